When the respin reel lands on a fake icon, the tile leaves no trace of it, and a fake icon that is set or changed while the tile is already spinning disappears without a word. Please have the tile report when it spins with a fake icon, and warn when that value no longer matches at the stop, so a wrong-looking reel can be explained from the console. Reel behaviour must stay the same.

The tile takes its fake icon from the public field `_final_plate_fake`, with -1 meaning that there is none. `Spin` tests that field once, when the spin starts, to decide which sequence to build. `spinFinish` then sets it back to -1 together with `_vipMode` and `_final_plate_first`. Neither method says anything about it. If the manager writes the field after the test has been made, the spin has already chosen its path, and the late value is wiped at the stop. What the player sees is a reel on an unexpected icon, and the console cannot tell a deliberate fake from a lost one.

The manager fills this field from one byte of the result data minus one, and it does log the number in at least one place. That shows what was assigned, not what the tile held when it started to spin. The tile is the only place that knows both moments, so the reporting belongs here. I remember the value seen at the start of `Spin` in a private field, `_spin_plate_fake`, and compare it in `spinFinish` before anything is cleared. Comparing against -1 at the stop would not do, because an ordinary fake spin also arrives there with a value other than -1.

At the start I log only when a fake is present, with the tile name, the fake frame, `_final_plate`, `_final_plate_first` and `specialIcon`. An ordinary spin stays silent, so the console is not flooded by every tile. At the stop there are two warnings. If the spin began with -1, the value came too late and is dropped, and the message says so. Otherwise the value changed on the way, and I print both numbers without claiming which one was shown: the icon swap comes after a 0.2 s hold and probably reads the field again at that point, so either is possible.

Take a byte of 6, which becomes frame 5. Set before `Spin`, it gives no output from the tile today; with the new lines it gives one log line containing "fake icon : 5" and no warning at the stop. Set just after `Spin` has begun with -1, today the 5 is silently reset. With the new lines the stop warns that fake icon 5 was set after the spin started and is dropped. A byte of 0 becomes -1 and stays quiet in both cases, as no fake is requested.

The remembered value is never used to choose a frame or a path, and the three resets still follow the check, so the animation and the one-spin lifetime of the fake do not change. It needs no reset of its own, since every `Spin` overwrites it. A test should pin down four cases: no fake gives silence, a fake set in time gives one log and no warning, a late fake gives the dropped warning, and a fake going from 5 to 7 mid-spin gives the changed warning. In each of them `_final_plate_fake` must be -1 afterwards.

@@ -11,6 +11,9 @@
     public int _final_plate_fake;
     public Vector3 _temp_position;
 
+    // Fake frame seen when the current spin started; only used for diagnostics.
+    private int _spin_plate_fake = -1;
+
 
     // Use this for initialization
     void Start()
@@ -166,6 +169,17 @@
         Transform _trans = gameObject.transform;
 
         //tweening을 한 후
+        // The branch below is chosen once per spin, so remember what it was chosen on.
+        _spin_plate_fake = _final_plate_fake;
+        if(_spin_plate_fake != -1)
+        {
+            Debug.Log(" plate " + gameObject.name
+                + " fake icon : " + _spin_plate_fake
+                + " _final_plate : " + _final_plate
+                + " _final_plate_first : " + _final_plate_first
+                + " specialIcon : " + specialIcon);
+        }
+
         if(_final_plate_fake == -1)
         {
             // A 0.2 s hold in place, then the icon swap; the tile drops from wherever it was, such
@@ -215,6 +229,23 @@
     /// </summary>
     protected override void spinFinish()
     {
+        // Must run before the clearing below, which would hide the mismatch.
+        if(_final_plate_fake != _spin_plate_fake)
+        {
+            if(_spin_plate_fake == -1)
+            {
+                Debug.LogWarning(" plate " + gameObject.name
+                    + " fake icon " + _final_plate_fake
+                    + " was set after the spin started and is dropped");
+            }
+            else
+            {
+                Debug.LogWarning(" plate " + gameObject.name
+                    + " fake icon changed during the spin : "
+                    + _spin_plate_fake + " -> " + _final_plate_fake);
+            }
+        }
+
         _vipMode=-1;
         _final_plate_first=-1;
         _final_plate_fake =-1;
